Reading compressed document data back from its variables is more roundabout than the job needs. The page values are collected into a list of strings, turned into a list of byte arrays, measured, and then copied into one array by hand-kept offsets, spread over three private helpers. Anyone checking how pages become bytes has to follow all of that for what is really "decode each page in order and append it". Please simplify the read side so this is easy to follow in one place. Page order, the resulting bytes, failures on bad pages and the stored format must stay exactly as they are.

On the read side, DeserializeDocumentData asks GetMetaDataStrings for the page values and passes the result to JoinStrings, which decodes each one and passes a second list to JoinBytes. JoinBytes walks that list twice, once to total the lengths and once to copy each array to its running offset. So the same pages are looped over four times from the key lookup onwards, and two intermediate lists exist only to carry data from one helper to the next.

None of those stops makes a decision. The string list is filled in index order and then read in the same order. The list of byte arrays is filled in that order and read in that order too. The length total is needed only because the target is a plain array that has to be sized up front. The cause of the awkwardness is that each step was given its own container, when the loop that looks a page up by its index could just as well decode it and append the bytes.

So I let that loop do the whole job. The helper becomes GetMetaDataBytes, looks up docVarPageArray[i] as before, decodes the value and adds the bytes to a List<byte>, and returns the contents as an array. DeserializeDocumentData then makes one call. JoinStrings and JoinBytes have nothing left to do, and the offset arithmetic goes with them.

A shorter route would be to concatenate the strings and decode once, but that is wrong in general. Take two pages, "AQIDBA==" and "BQY=". Today they decode to the bytes 1 to 4 and then 5 and 6; the total comes to 6, and the arrays are copied to offsets 0 and 4. With the single loop, the first page brings the list to four bytes and the second to six, so the returned array is 1, 2, 3, 4, 5, 6 again. Joined as text they would be "AQIDBA==BQY=", where the padding sits in the middle and Convert.FromBase64String throws a FormatException. Decoding page by page has to stay, and I move the remark about it next to the loop that now does it.

I also consider a MemoryStream as the accumulator. It would work equally well, but it invites a using block and another level of nesting around the loop, while List<byte> with AddRange keeps the loop flat and gives the array through ToArray. The price is that the list grows as it goes instead of being sized once, so it may briefly hold more capacity than the data needs. JoinBytes avoids that for the final array but keeps every decoded page alive beside it, so I don't see a meaningful loss for document metadata.

Failures need care, because tidying this up could easily change them. I keep the lookup by key from 0 to Count minus 1 and do not switch to walking the stored values in order, since that would quietly close up a gap in the numbering. If a lookup yields null for a missing index, the null still reaches Convert.FromBase64String and still raises ArgumentNullException. A malformed page still raises FormatException, and since pages are decoded in the same order, the first bad one decides the exception as it does now.

The empty case holds as well. With no pages the loop body never runs, the list stays empty and ToArray returns an array of length zero, just as JoinBytes does for an empty list. The check on metaDataBytes.Length therefore behaves the same, and the comment above it keeps the part about returning null.

Every helper touched is private, DeserializeDocumentData keeps its signature, and VariableSerializerFactory only constructs the class with a reader-writer, so callers notice nothing. The writing side is left alone, so existing documents remain readable. A test should pin down three things: the two-page example giving those six bytes in order, more than ten pages coming back in numeric order, and a missing index still failing instead of being skipped.

@@ -95,12 +95,8 @@
 			LoggingTimer t = new LoggingTimer();
 
 			log.Debug("GetCompressedMetaData - Start");
-			List<string> metaDataStrings = GetMetaDataStrings();
-
-			// Each page is Base64-decoded separately and the bytes are concatenated, which matches
-			// encoding each chunk separately on write. With no pages the array is empty and the
-			// method returns null.
-			byte[] metaDataBytes = JoinStrings(metaDataStrings);
+			// With no pages the array is empty and the method returns null.
+			byte[] metaDataBytes = GetMetaDataBytes();
 
 			if (metaDataBytes.Length > 0)
 			{
@@ -156,7 +152,7 @@
 
 		#region Private methods
 
-		private List<string> GetMetaDataStrings()
+		private byte[] GetMetaDataBytes()
 		{
 			// Keys are the integer suffixes, so pages sort numerically: ABMetaData2 comes before
 			// ABMetaData10. A suffix that is not a decimal number makes Convert throw, and two
@@ -173,50 +169,16 @@
 				}
 			}
 
-			List<string> list = new List<string>(docVarPageArray.Count);
+			List<byte> metaDataBytes = new List<byte>();
 			// Values are looked up by key, from 0 up to Count minus 1, matching the indexes
-			// SerializeDocumentData writes, which start at 0 and rise by one.
+			// SerializeDocumentData writes, which start at 0 and rise by one. Each page is
+			// Base64-decoded separately, which matches encoding each chunk separately on write.
 			for (int i = 0; i < docVarPageArray.Count; i++)
 			{
-				list.Add((string)docVarPageArray[i]);
+				metaDataBytes.AddRange(Convert.FromBase64String((string)docVarPageArray[i]));
 			}
 
-			return list;
-		}
-
-		private static byte[] JoinStrings(List<string> list)
-		{
-			List<byte[]> binaryList = new List<byte[]>(list.Count);
-
-			foreach (string byte64String in list)
-			{
-				binaryList.Add(Convert.FromBase64String(byte64String));
-			}
-
-			return JoinBytes(binaryList);
-		}
-
-		private static byte[] JoinBytes(List<byte[]> byteList)
-		{
-			// Sums the lengths first so the result is allocated once, then copies each array at
-			// its running offset. For example, parts of 4 and 2 bytes land at offsets 0 and 4 of a
-			// 6-byte array.
-			long length = 0;
-			foreach (byte[] b in byteList)
-			{
-				length += b.Length;
-			}
-
-			byte[] joinedBytes = new byte[length];
-
-			long startIndex = 0;
-			foreach (byte[] b in byteList)
-			{
-				Array.Copy(b, 0, joinedBytes, startIndex, b.Length);
-				startIndex += b.Length;
-			}
-
-			return joinedBytes;
+			return metaDataBytes.ToArray();
 		}
 		#endregion
 	}
